The meter's general info carries the firmware custom codes only as a raw number. To learn which national modes a meter is running, someone has to look up each bit by hand, and the text form of the payload leaves the codes out altogether. We want the active modes available as readable names, with several modes listed together when several bits are set and any bit we have no name for still showing up as hex. The text form should gain both the raw code and the names, so support staff can tell how a meter is configured. The existing numeric value must stay as it is.

FirmwareCustomCodes is a ushort whose meaning lives entirely in a trailing comment: USA is 0x01, Estonia 0x02, RSA 0x04, and so on up to Gold Coast at 0x100. Nothing in the code can use that comment, so anyone holding the value has to decode it by eye. ToString makes this worse, because it goes from FirmwareSubVersion straight to HardwareVersion and never mentions the custom codes. The one text a person is likely to read therefore says nothing about the national modes.

The values in the comment are all distinct powers of two, so the field is a bit mask and more than one mode can be on at once. That rules out treating it as a single choice, the way a version code would be. A lookup from the whole number to one name would work for 0x08 but fail for 0x0108, which is the Spanish and Gold Coast bits together. The readable form has to be built bit by bit.

A flags enum is the obvious alternative, since the hardware versions just above are already an enum. I decide against it for two reasons. The default text of a flags enum falls back to the bare number as soon as one undefined bit is set, so a meter with USA plus an unknown bit would lose the USA name too. Enum member names also cannot contain a space, so Gold Coast would need a further conversion step. A small ordered array of names, indexed by bit position, avoids both problems and keeps abbreviations such as KSA exactly as the comment writes them.

The new FirmwareModes property walks all 16 bits of the ushort, lowest first, and collects a name for each set bit. Bits 0 to 8 have names. A set bit beyond those is given as its own hex mask, so a mode added by newer firmware is visible and not silently dropped. The pieces are joined with a comma and a space. The property is computed from FirmwareCustomCodes on each read, so it needs no parsing step of its own and cannot drift from the number, whichever parser has filled it in.

Some values make this concrete. With 0x0108, today's text output contains nothing about the codes; afterwards it has one line reading 0x0108 and another reading "Spanish, Gold Coast". With 0x0201 the names come out as "USA, 0x200", because bit 0 is known and bit 9 is not. With 0 no bit is set, so the list of modes is empty, and the raw line showing 0x0000 makes it clear that the codes are really zero.

In ToString I put the two lines directly after the firmware subversion, next to the other firmware fields. I print the raw code as four hex digits, because the documented values are in hex and can then be compared directly. The existing lines around that point keep their text and relative order, but the output does grow by two lines. That text is probably only meant for people and logs, though it is worth checking that nothing reads it back by line position.

The comment on FirmwareCustomCodes should change as well. Leaving the full list there beside an array holding the same facts would give two places to keep in step. I shorten it to say that the field is a bit mask and to point at the names, and I put the mask value beside each name in the array, so no information is lost. Because position determines meaning, the array needs a warning against reordering. The property's type, accessors and value stay the same. The serial meter class, which reads HardwareModel, HardwareID, ModemIMEI and TariffsCRC from this payload, is unaffected.

A test should parse a payload with a known code and pin down the names for a single bit, for two bits in ascending order, for a mix of known and unknown bits, and for zero. The boundary deserves its own cases: 0x0100 must give Gold Coast and 0x0200 must give hex, since an off-by-one there would either mislabel a mode or run past the array. A value of 0x8000 confirms that the top bit is examined too. One check on the text output should confirm that both new lines appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TaxiTabletUniversal.Core.ClientProtocol;
 
@@ -17,7 +18,7 @@
         public byte ReleaseNumber { get; private set; }          // Instruction set version.  Same as the Digitax IndigoCallbackEndpoint.c class has in minor field, so is an Indigo version number such as these identified: 0x23, 0x2F, 0x30, 12, 14, 15
         public byte TaximeterFamilyID { get; private set; }      // 0xA0 for old F1+, with hardware f1+,  0xF0 for new F1+, with f3 hardware, 0xA1 for F4/F4Slim
         public byte FirmwareCoreVersion { get; private set; }
-        public ushort FirmwareCustomCodes { get; private set; }  // USA Mode = 0x01, Estonia = 0x02, RSA = 0x04, Spanish mode = 0x08, German mode = 0x10, Argentina mode = 0x20, Italian Mode =0x40, KSA Mode = 0x80, Gold Coast Mode = 0x100
+        public ushort FirmwareCustomCodes { get; private set; }  // Bit mask of national modes, several can be set at once. See FirmwareModeNames for the value of each mode
         public byte FirmwareVersionNumber { get; private set; }
         public byte FirmwareSubVersionNumber { get; private set; }
         public byte HardwareVersion { get; private set; }       // 0x00 = F1+;            0x01 = F3+ (Fusion);  0x02 = F1Embedded; 0x03 = M1;	  0x04 = Force One;  0x05 = X-ONE; Mobile; 0x06 = X-One; Mobile Android; 0x07 = M1 MDT; Mobile; 0x08 = M1 Plus (OV); Mobile;0x9 = F4 Slim
@@ -60,6 +61,45 @@
             M1Mdt,
             M1Plus,
             F4Slim
+        }
+
+        /// <summary>
+        /// Names of the FirmwareCustomCodes bits, indexed by bit position. Reordering or inserting
+        /// names changes the meaning of every bit after that point.
+        /// </summary>
+        private static readonly string[] FirmwareModeNames =
+        {
+            "USA",          // 0x01
+            "Estonia",      // 0x02
+            "RSA",          // 0x04
+            "Spanish",      // 0x08
+            "German",       // 0x10
+            "Argentina",    // 0x20
+            "Italian",      // 0x40
+            "KSA",          // 0x80
+            "Gold Coast"    // 0x100
+        };
+
+        /// <summary>
+        /// Readable list of the modes set in FirmwareCustomCodes, for example 0x108 gives
+        /// "Spanish, Gold Coast". A set bit without a name is given as its hex value. It is empty
+        /// when no bit is set.
+        /// </summary>
+        public string FirmwareModes
+        {
+            get
+            {
+                List<string> modes = new List<string>();
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    int mask = 1 << bit;
+                    if ((FirmwareCustomCodes & mask) != 0)
+                    {
+                        modes.Add(bit < FirmwareModeNames.Length ? FirmwareModeNames[bit] : "0x" + mask.ToString("X"));
+                    }
+                }
+                return string.Join(", ", modes);
+            }
         }
 
         public byte HardwareRelease { get; private set; }     // 0 for hardware beta, 1 for hardware version1 etc, increases when component change, code not changed
@@ -230,6 +270,8 @@
             sb.Append("   Family ID: ").Append(TaximeterFamilyID.ToString()).Append("\r\n");
             sb.Append("   FirmwareVersion: ").Append(FirmwareVersionNumber.ToString()).Append("\r\n");
             sb.Append("   FirmwareSubVersion: ").Append(FirmwareSubVersionNumber.ToString()).Append("\r\n");
+            sb.Append("   FirmwareCustomCodes: 0x").Append(FirmwareCustomCodes.ToString("X4")).Append("\r\n");
+            sb.Append("   FirmwareModes: ").Append(FirmwareModes).Append("\r\n");
             sb.Append("   HardwareVersion: ").Append(HardwareVersion.ToString()).Append("\r\n");
             sb.Append("   FirmwareCountry: ").Append(FirmwareCountry).Append("\r\n");
             sb.Append("   FirmwareReleaseDate: ").Append(FirmwareReleaseDate).Append("\r\n");
